The working-day and rest-day deletion checks each repeat the same three steps: click the menu item, confirm the question with Yes, and expect the success message. Adding dates already goes through one shared step; deletion should too, so its flow is written once.

The tests already have a helper for the add flow. AddDates clicks the menu item, fills in the dialog, confirms, and asserts "添加成功！". Deletion has no such helper. The delete test spells the flow out twice. It clicks itemDeleteWorkDate, answers "确定要删除选中的工作日吗？" with DialogResult.Yes and expects "删除成功！". Then it does the same with itemDeleteUnWorkDate and "确定要删除选中的放假日吗？". Only the item name and the question differ, so the steps are copied, and any change to the flow has to be made in two places.

I want a small instance method beside AddDates, in the same style. It takes the menu item and the exact question text, clicks the item, asserts the question while answering Yes, and asserts the success text. I pass the whole question, not only the part that differs ("工作日" or "放假日"). Building the text from pieces would make the expected message harder to read and easier to get subtly wrong. The full literal keeps each call self-explanatory and the assertion exactly as strict as today.

The first click in the test stays inline: Ui.Click on itemDeleteWorkDate with nothing selected, then the "请选择要删除的工作日！" answer. That path asks no question and shows no success message, so it does not fit the helper. The checks after each deletion also stay where they are: Stored(0) equal to "12-29", Dates("gridWorkDate") equal to just "12-29", and Stored(1) null. They belong to the scenario, not to the delete step.

The assertions and their order are unchanged. For the working-day grid, the question is still checked as "确定要删除选中的工作日吗？" with Yes, then "删除成功！". For the rest-day grid, it is still "确定要删除选中的放假日吗？", then "删除成功！". Nothing is loosened. Each former triple becomes a single call with the same expectations, and later delete cases can reuse the helper.

@@ -39,6 +39,14 @@
             Ui.Run(() => { dlg.txtMinDate.Value = from; dlg.txtMaxDate.Value = to; });
             Ui.Post(() => Ui.Field<Button>(dlg, "btnOK").PerformClick());
             Assert.Equal("添加成功！", Ui.Answer());
+        }
+
+        /// <summary>Deletes the selected rows through the given item, saying yes to the question.</summary>
+        void DeleteSelected(string item, string question)
+        {
+            Ui.Click(form, item);
+            Assert.Equal(question, Ui.Answer(DialogResult.Yes));
+            Assert.Equal("删除成功！", Ui.Answer());
         }
 
         [Fact]
@@ -121,16 +129,12 @@
             Assert.Equal("请选择要删除的工作日！", Ui.Answer());
             DataGridView grid = Grid("gridWorkDate");
             Ui.Run(() => { foreach (DataGridViewRow r in grid.Rows) r.Selected = (int)r.Tag == 0 || (int)r.Tag == 2; });
-            Ui.Click(form, "itemDeleteWorkDate");
-            Assert.Equal("确定要删除选中的工作日吗？", Ui.Answer(DialogResult.Yes));
-            Assert.Equal("删除成功！", Ui.Answer());
+            DeleteSelected("itemDeleteWorkDate", "确定要删除选中的工作日吗？");
             Assert.Equal("12-29", Stored(0));
             Assert.Equal(new[] { "12-29" }, Dates("gridWorkDate"));
 
             Ui.Run(() => Grid("gridUnWorkDate").Rows[2].Selected = true);
-            Ui.Click(form, "itemDeleteUnWorkDate");
-            Assert.Equal("确定要删除选中的放假日吗？", Ui.Answer(DialogResult.Yes));
-            Assert.Equal("删除成功！", Ui.Answer());
+            DeleteSelected("itemDeleteUnWorkDate", "确定要删除选中的放假日吗？");
             Assert.Null(Stored(1));
         }
     }
